When two actions in one container overlap on a shortcut, pressing it runs both. An action bound to the Enter key in general and another bound to Enter on the numeric keypad both fire when the keypad key is pressed, so a screen cannot give one physical key its own meaning while keeping a general binding for the rest. The action whose binding names both key and code should win over one that names only one of them. Equally precise actions should all still run, in their present order. A sequence counts as precise only if every shortcut in it is matched that way. Whether an action counts as bound must not change.

ExecuteByShortcut for a sequence filters Actions with IsBoundTo and awaits every hit. IsBoundTo is a plain yes or no: each pressed shortcut has to match the action's Shortcut or something in its ShortcutList. Matches, below it, accepts a binding that names a key, a code or both, and treats an unnamed half as "anything". So a loose binding is a superset of a tight one, and nothing in the selection knows that one of the two is tighter.

Take an action A bound to key "Enter" with no code, and an action B bound to key "Enter" with code "NumpadEnter", both without modifiers. When the keypad key is pressed, Matches is true for A because its code is null, and true for B because both halves agree. Both run, one after the other. With the ordinary Enter key, whose code is "Enter", only A matches. The author of B has no way to say "this key is mine" short of removing the general binding from A and listing codes there one by one.

I want a small rating next to the yes or no: 0 when a binding does not match, 1 when it matches by key or code alone, 2 when it names both. In the example the keypad press rates A at 1 and B at 2, so only B runs. The ordinary Enter rates A at 1 and B at 0, so A runs as it does today. Modifiers need no grade of their own, since Matches already demands that they be equal.

For an action, each pressed shortcut takes the best rating among Shortcut and ShortcutList, because any of them may be the one that was meant. Across a sequence I take the lowest of those ratings. A sum or an average would let a few tight matches make up for loose ones, and a sum would also hide a shortcut that does not match at all. With the minimum, a single unmatched shortcut gives 0, which is exactly the present rule that all of them must match. An empty sequence has to give 0 explicitly, both because IsBoundTo is false for it now and because taking a minimum of nothing throws.

IsBoundTo can then simply ask whether the rating is above 0, so the two notions cannot drift apart. Its answers stay the same, and that matters: HotKeyContext uses it to pick the last container that has a bound action. The choice between containers is therefore untouched, and the preference only applies inside the container that was picked. Matches keeps its body, and the rating for a single binding builds on it.

The other way I considered is sorting the actions by precision and still running all of them. That only changes which one goes first and leaves the double execution in place. Stopping after the first hit is wrong too, because two actions bound equally tightly both run today and a container may rely on that. Keeping every action that shares the highest rating preserves this, and filtering without sorting preserves their order. The result is still a separate list, so an action that changes Actions while it runs does not disturb the loop.

One consequence deserves attention. IsBoundTo lets the same binding match repeatedly, so a scan made only of one digit can also match an action bound tightly to that digit, and that action now wins over a scan action bound by key alone. Mixed digits do not have this problem, because the tight action fails on the other digits and rates 0. I accept it as the same rule applied evenly. The selection also ignores whether the winning action does anything useful, since the loop discards what Execute returns.

The single-shortcut overload forwards to the sequence one, so it follows along, and so should RegisterActionContainer, which calls the base version from its override. Tests should pin the keypad and ordinary Enter cases, two equally tight actions both running in order, a tight match found through ShortcutList, a sequence with one loose match rating as loose, and an empty sequence running nothing.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Base of the action containers: holds the actions a screen or dialog offers and runs the ones a
 /// shortcut (or a sequence of them, as a barcode scanner sends) is bound to, with the container's
-/// context.
+/// context. Where the bindings of several actions overlap, the more precise one wins: a shortcut
+/// that names both key and code goes before one that names only one of them.
 /// </summary>
 public abstract class ActionContainerBase : IActionContainer
 {
@@ -39,19 +40,44 @@
     public virtual Task ExecuteByShortcut(Shortcut shortcut) => ExecuteByShortcut([shortcut]);
 
     /// <summary>
-    /// Runs every action bound to all the shortcuts of the sequence; the action gets the sequence.
+    /// Runs the actions bound most precisely to all the shortcuts of the sequence, every one of them
+    /// when several are equally precise; the action gets the sequence.
     /// </summary>
     public virtual async Task ExecuteByShortcut(List<Shortcut> shortcut)
     {
-        foreach (var action in Actions.Where(a => IsBoundTo(a, shortcut)).ToList())
+        foreach (var action in GetMostPreciselyBound(shortcut))
             await action.Execute(Context!, shortcut);
+    }
+
+    /// <summary>
+    /// The bound actions that share the highest precision, in the order of Actions.
+    /// </summary>
+    private List<IPosActionBase> GetMostPreciselyBound(List<Shortcut> pressed)
+    {
+        var bound = Actions
+            .Select(a => (Action: a, Precision: GetPrecision(a, pressed)))
+            .Where(b => b.Precision > 0)
+            .ToList();
+        var highest = bound.Select(b => b.Precision).DefaultIfEmpty().Max();
+        return bound.Where(b => b.Precision == highest).Select(b => b.Action).ToList();
     }
 
     /// <summary>
     /// True when every pressed shortcut matches the action's shortcut or one of its ShortcutList.
     /// </summary>
     public static bool IsBoundTo(IPosActionBase action, IReadOnlyCollection<Shortcut> pressed)
-        => pressed.Count > 0 && pressed.All(p => Matches(action.Shortcut, p) || (action.ShortcutList?.Any(s => Matches(s, p)) ?? false));
+        => GetPrecision(action, pressed) > 0;
+
+    /// <summary>
+    /// Precision of the action's binding to the whole sequence: that of its least precisely matched
+    /// shortcut, so 0 when one of them is not matched or nothing is pressed.
+    /// </summary>
+    private static int GetPrecision(IPosActionBase action, IReadOnlyCollection<Shortcut> pressed)
+        => pressed.Count == 0
+            ? 0
+            : pressed.Min(p => Math.Max(
+                GetPrecision(action.Shortcut, p),
+                action.ShortcutList?.Select(s => GetPrecision(s, p)).DefaultIfEmpty().Max() ?? 0));
 
     /// <summary>
     /// A bound shortcut matches a pressed one when the modifiers are the same and the key and code
@@ -65,4 +91,15 @@
             && (bound.Key is null || bound.Key == pressed.Key)
             && (bound.Code is null || bound.Code == pressed.Code);
     }
+
+    /// <summary>
+    /// 0 when the bound shortcut does not match the pressed one, 1 when it matches by key or code
+    /// alone, 2 when it names both.
+    /// </summary>
+    private static int GetPrecision(Shortcut? bound, Shortcut pressed)
+    {
+        if (bound is null || !Matches(bound, pressed))
+            return 0;
+        return bound.Key is not null && bound.Code is not null ? 2 : 1;
+    }
 }
